The B1Module tests repeat the same plumbing in every case. Frames and parameters are turned into hex text through MainForm.ByteArrayToString each time. The response codes are projected by hand in each test. The plain header-A frame for writing 10 at 0x0302 is copied as a literal wherever it is needed.

The layout test also cuts payloads out of frames with bare offsets. It never checks that those frames really are header A with a length field that matches.

I want this plumbing stated once. Each test should then read as what it checks, with no check dropped or loosened.

The file tests B1Module by comparing frames against hand-worked bytes. Each test does its own plumbing. `FramesAreBuiltAndParsedInEachFraming` calls `MainForm.ByteArrayToString` twice: once on the request and once, inside an `Assert.All`, on each response's `Parameters`. It then counts the responses with `Assert.Equal(2, this.Responses.Count)` and checks each `Response.Response` separately. `DamagedFramesRaiseInvalidPacket` runs another `Assert.All` over `Response.Response`. `StalledFrameIsDroppedWithClientTimeout` builds `this.Responses.Select(Response => Response.Response).ToArray()` inline. `ParametersFollowEachCommandsLayout` does `MainForm.ByteArrayToString(Frame.Skip(5).Take(Frame.Length - 7).ToArray())` in a lambda.

The literal "020800552B010203010010EEB1" appears twice. It is the first `InlineData` of the framing theory and the `Hex(...)` argument of the stall test. Both mean the same thing: the header-A plain frame for writing 10 at 0x0302. If someone re-derives that frame, the two copies can drift apart.

The duplication has a clear cause. There is no shared helper for three operations: showing bytes as text, reading the codes out of `Responses`, and taking the payload out of a header-A frame. So I add three small helpers next to `Hex`, plus one named constant for the plain write frame.

The first helper, `HexOf`, wraps `MainForm.ByteArrayToString`. I do not name it `Text`, because `Hex` already takes a parameter called `Text`. The second, `ResponseCodes`, returns the `ResponseT` of every collected response in order. The third, `PayloadOfHeaderA`, takes a header-A plain frame and returns its payload.

The constant `PlainWriteFrame` is a `const string`. That means it can stand directly inside `[InlineData(...)]`, since attribute arguments accept constants. The stall test then reads `Hex(PlainWriteFrame)`.

I considered going further and composing the other fixtures from shared pieces. The damaged plain A frames differ from the good one in a single byte (`EEB0` and `552A`). The encrypted frames share a long run of bytes. I leave all of those literals exactly as they stand. A damaged fixture should be readable as the exact bytes on the wire, with the one altered byte visible. The encrypted bytes are hand-computed block output and are best not split up. I also leave the key and IV literals in `Open` untouched.

`PayloadOfHeaderA` is the one place where I sharpen a check. Today `Skip(5).Take(Frame.Length - 7)` trusts blindly that every request is a header-A frame. It assumes five header bytes and a two-byte trailer. Header A is 02, then the length low and high bytes, then the two header CRC bytes. In the plain frame "020800552B010203010010EEB1" the length bytes 08 00 give 8. The frame is 13 bytes long, and 13 − 5 = 8, so the length counts everything after the five-byte header: six payload bytes plus the two-byte CRC.

The helper therefore asserts two things before slicing. The first byte must be 0x02, and `Frame[1] | (Frame[2] << 8)` must equal `Frame.Length - 5`. Then it returns `Length - 7` bytes starting at byte 5. For that frame this gives 010203010010, the same slice as today. For the first request of the layout test, payload "0D00FBFFFFFF" is six bytes, so the frame is 13 bytes and the length field must read 8. For the 8-byte PWM payload the frame is 15 bytes and the length must read 10.

If `Open` ever produced another framing, or a wrong length, the layout test would now fail at the frame. Today it would compare a wrongly cut slice, and the failure would point at the payload. I deliberately do not assert the payload CRC in the helper. What exactly that CRC covers is not spelled out in these lines. The damaged-frame theory already covers CRC handling.

In the framing theory I replace the count check and the per-element `ResponseT.InvalidCommand` check with one comparison: `ResponseCodes()` against an array of two `InvalidCommand`. That is the same condition. It requires exactly two responses, both `InvalidCommand`, so nothing is loosened. On failure it also shows the whole sequence of codes rather than just a count.

The `Parameters` check stays an `Assert.All`, now through `HexOf`, still expecting "0203010010" for every response. The stray 0x55 byte, the three-byte split and the final `FlushRxBuffer` emptiness check are unchanged.

In the damaged-frame theory, `Assert.NotEmpty` and `Assert.All` move from `this.Responses` onto the codes array. Not empty, and every code `InvalidPacket`, is exactly what the test demands today. In the stall test, the expected sequence of `ClientTimeout` then `InvalidCommand` is compared against `ResponseCodes()`, which is the same projection it spelled out inline.

No public name changes, and nothing outside the test class depends on these private members. Edge cases for the helpers are simple. `ResponseCodes` on an empty list returns an empty array, and `Assert.NotEmpty` still rejects that in the damaged theory. `PayloadOfHeaderA` is only fed frames from `Open(HeaderTypeT.A, DataTypeT.Plain)`, and those are at least seven bytes, so indexing the first three bytes is safe. The layout test's expected array of payloads stays as written.

@@ -19,6 +19,12 @@
 
         private List<ResponseArgs> Responses = new List<ResponseArgs>();
 
+        /// <summary>
+        /// Writing 10 at 0x0302 in header A without encryption: 02, the length 0008, the header CRC,
+        /// the payload 01 02 03 01 00 10 and its CRC.
+        /// </summary>
+        private const string PlainWriteFrame = "020800552B010203010010EEB1";
+
         private B1Module Open(HeaderTypeT HeaderType, DataTypeT DataType)
         {
             B1Module Module = new B1Module();
@@ -36,6 +42,27 @@
             return Enumerable.Range(0, Text.Length / 2).Select(i => Convert.ToByte(Text.Substring(2 * i, 2), 16)).ToArray();
         }
 
+        private static string HexOf(byte[] Bytes)
+        {
+            return MainForm.ByteArrayToString(Bytes);
+        }
+
+        /// <summary>
+        /// The payload of a plain header A frame, once its start byte and its length, which counts
+        /// everything after the five header bytes, have been checked.
+        /// </summary>
+        private static byte[] PayloadOfHeaderA(byte[] Frame)
+        {
+            Assert.Equal(0x02, Frame[0]);
+            Assert.Equal(Frame.Length - 5, Frame[1] | (Frame[2] << 8));
+            return Frame.Skip(5).Take(Frame.Length - 7).ToArray();
+        }
+
+        private ResponseT[] ResponseCodes()
+        {
+            return this.Responses.Select(Response => Response.Response).ToArray();
+        }
+
         [Fact]
         public void CrcHasTheProtocolsCheckValue()
         {
@@ -47,7 +74,7 @@
         /// status 01 with the data 02 03 01 00 10: after a stray byte, split, and joined to the next.
         /// </summary>
         [Theory]
-        [InlineData(HeaderTypeT.A, DataTypeT.Plain, "020800552B010203010010EEB1")]
+        [InlineData(HeaderTypeT.A, DataTypeT.Plain, PlainWriteFrame)]
         [InlineData(HeaderTypeT.B, DataTypeT.Plain, "02011012101301001020EEB103")]
         [InlineData(HeaderTypeT.A, DataTypeT.Encrypted, "0210008FA1FE107B4B3BC49FD9C9055337E2FAD26F")]
         [InlineData(HeaderTypeT.B, DataTypeT.Encrypted, "02FE10207B4B3BC49FD9C9055337E2FAD26F03")]
@@ -56,19 +83,15 @@
             B1Module Module = this.Open(HeaderType, DataType);
 
             Module.SendWriteToRFIDMemoryCommand(0x0302, new byte[] { 0x10 });
-            Assert.Equal(Frame, MainForm.ByteArrayToString(this.Requests.Single()));
+            Assert.Equal(Frame, HexOf(this.Requests.Single()));
 
             byte[] Bytes = Hex(Frame);
             Module.SupplyRxData(new byte[] { 0x55 }.Concat(Bytes.Take(3)).ToArray());
             Assert.Empty(this.Responses);
             Module.SupplyRxData(Bytes.Skip(3).Concat(Bytes).ToArray());
 
-            Assert.Equal(2, this.Responses.Count);
-            Assert.All(this.Responses, Response =>
-            {
-                Assert.Equal(ResponseT.InvalidCommand, Response.Response);
-                Assert.Equal("0203010010", MainForm.ByteArrayToString(Response.Parameters));
-            });
+            Assert.Equal(new[] { ResponseT.InvalidCommand, ResponseT.InvalidCommand }, this.ResponseCodes());
+            Assert.All(this.Responses, Response => Assert.Equal("0203010010", HexOf(Response.Parameters)));
             Assert.Empty(Module.FlushRxBuffer());
         }
 
@@ -85,7 +108,7 @@
             Module.SendReadFromRFIDMemoryCommand(0, 728);
             Module.SendMeasureDieTemperatureCommand(TemperatureFormatT.Float_F);
 
-            string[] Payloads = this.Requests.Select(Frame => MainForm.ByteArrayToString(Frame.Skip(5).Take(Frame.Length - 7).ToArray())).ToArray();
+            string[] Payloads = this.Requests.Select(Frame => HexOf(PayloadOfHeaderA(Frame))).ToArray();
             Assert.Equal(new[] { "0D00FBFFFFFF", "0D020000C03F", "10023202E8030000", "0E0102023F", "0500C20100", "020000D802", "0C05" }, Payloads);
         }
 
@@ -104,21 +127,22 @@
 
             Module.SupplyRxData(Hex(Frame));
 
-            Assert.NotEmpty(this.Responses);
-            Assert.All(this.Responses, Response => Assert.Equal(ResponseT.InvalidPacket, Response.Response));
+            ResponseT[] Codes = this.ResponseCodes();
+            Assert.NotEmpty(Codes);
+            Assert.All(Codes, Code => Assert.Equal(ResponseT.InvalidPacket, Code));
         }
 
         [Fact]
         public void StalledFrameIsDroppedWithClientTimeout()
         {
             B1Module Module = this.Open(HeaderTypeT.A, DataTypeT.Plain);
-            byte[] Frame = Hex("020800552B010203010010EEB1");
+            byte[] Frame = Hex(PlainWriteFrame);
 
             Module.SupplyRxData(Frame.Take(6).ToArray());
             Thread.Sleep(700);
             Module.SupplyRxData(Frame);
 
-            Assert.Equal(new[] { ResponseT.ClientTimeout, ResponseT.InvalidCommand }, this.Responses.Select(Response => Response.Response).ToArray());
+            Assert.Equal(new[] { ResponseT.ClientTimeout, ResponseT.InvalidCommand }, this.ResponseCodes());
         }
     }
 }
